When the server answers an omission request (single or batch) with an error, the technician often gets a useless or wrong message. If the error body has no `mensaje`, or it is empty, the dialog shows an empty string. If the body is empty or not JSON, for example a proxy error page or a bare 401, the technician is told the server could not be reached, even though it answered.

The message should explain what actually happened, based on the HTTP status when the server gives no readable text. A network failure should remain the only case that says the server could not be reached.

Both omission methods handle an unsuccessful response the same way. They call `ReadFromJsonAsync<RespuestaError>` on the body and return `error?.Mensaje ?? fallback`. That expression has a hole. `RespuestaError.Mensaje` is initialised to `""`, so a JSON body such as `{}` or `{"mensaje":""}` yields an object whose `Mensaje` is an empty string, not null. The `??` never reaches the fallback, and the method returns `(false, "")`. The technician sees a failure with no explanation at all. The fallback only applies when the body deserialises to a literal `null`.

The second problem is in the exception path. When the body is empty or not JSON, the deserializer throws `JsonException`. That exception falls into the same catch filter as `HttpRequestException` and `TaskCanceledException`, which logs "fallo de red" and returns "No se pudo conectar con el servidor." Two cases produce exactly this: an authorisation rejection with no body, or a 502 with an HTML page from whatever sits in front of the API. In both the server did answer, so the message points the technician at the network cable when the real issue is an expired confirmation or a server fault.

Concrete values make this plain. A 404 with `{"mensaje":""}` currently gives `(false, "")`. A 502 with an HTML body currently gives `(false, "No se pudo conectar con el servidor.")` and a misleading log line. The same text comes back for a 401 with an empty body.

With the new code, the 404 gives "El servidor no reconoce este equipo. Comprueba que sigue inscrito." The 502 gives "El servidor tuvo un error interno (502). Inténtalo más tarde." The 401 gives the message asking to confirm identity again. A 400 carrying a proper `mensaje` still returns that server text unchanged, because a non-blank server message always wins.

The fix belongs in one place because both methods share the flaw line for line. I will write a private static `LeerErrorAsync` that takes the response, the method's own fallback text and the token. It reads the body as a string. If the body is not blank, it tries to deserialise it, catching `JsonException` locally so a malformed body can never escape as a "network" failure. It returns the message only when it is not null or whitespace. Otherwise it logs the status code through `Registro.Escribir`, the same way the catch blocks already log, and hands off to a small `MensajePorEstado` switch on `HttpStatusCode`. Each method then collapses its two error lines into one call that passes its existing fallback string: "No se pudo omitir la detección." or "No se pudieron omitir las detecciones." Those texts stay, so the default case reads as before.

I considered just changing `??` to a length check, the way the quarantine client does with `is { Length: > 0 }`. That closes the empty-string hole but leaves the JSON failure flowing into the network catch. I also considered removing `JsonException` from the catch filters. That would make the methods throw on a bad body and break the "Nunca lanza" promise in the class summary. Reading the body as text first and deserialising it myself keeps every outcome as a returned tuple. It also keeps the network catch for genuine transport problems.

The explicit `JsonSerializer.Deserialize` call needs options that behave like the ones `ReadFromJsonAsync` uses, which are the web defaults with case-insensitive property matching. The property carries `JsonPropertyName("mensaje")`, so plain defaults would already match the usual casing. To avoid quietly narrowing what is accepted, I will keep a static readonly `JsonSerializerOptions` built from `JsonSerializerDefaults.Web` and pass it in. This needs nothing new beyond `System.Net` for `HttpStatusCode`. `System.Text.Json` is already imported.

The status mapping stays deliberately small and only covers cases a technician can act on. 401 and 403 share one message, because either the session or the `X-Reauth-Token` may be what was rejected, and the client cannot tell which. That message asks the technician to confirm identity again and retry. 404 on a `/equipos/{hwid}/...` route most plausibly means the machine is no longer enrolled. 429 asks the technician to wait. Anything at or above 500 reports a server-side fault and includes the numeric code, so it can be quoted to whoever runs the server. Every other status returns the caller's fallback, as it effectively does today. A relational pattern on the enum handles the 5xx range cleanly.

Some edge cases still have to hold. Reading the body as a string can still fail mid-transfer with `HttpRequestException`, or time out with `TaskCanceledException`. Those keep propagating to the existing catch and still produce "No se pudo conectar con el servidor.", which is correct because that really is a transport failure. A body of whitespace skips deserialisation entirely. A JSON `null` body deserialises to null and falls through to the status message. A message of only spaces also falls through, where today it would show as blank. The success paths, their messages and the batch count based on `hashesSha256.Count` do not change. The request bodies and headers sent to the server do not change either, so the wire protocol is untouched.

I will also note on `RespuestaError` that `Mensaje` may arrive empty and that this is handled by the reader. The next person should not reintroduce a bare `??` on it. The log line for an unreadable error now states the status code instead of claiming a network fault, which makes the log honest as well.

Tests should cover both methods with a stub handler. A 404 with `{"mensaje":""}` must return the not-enrolled text, not an empty string. A 502 with an HTML body must return the server-error text containing "502". A 401 with no content must return the identity message. A 400 with `{"mensaje":"Hash inválido"}` must return exactly "Hash inválido". A 418 with `{}` must return the method's own fallback. A handler that throws `HttpRequestException` must still return "No se pudo conectar con el servidor." so the network path is shown to be unaffected.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,6 +13,9 @@
 public sealed class EscaneoClient : IDisposable
 {
     private readonly HttpClient _http;
+
+    // Las mismas reglas que usa ReadFromJsonAsync (sin distinguir mayúsculas en las propiedades).
+    private static readonly JsonSerializerOptions OpcionesJson = new(JsonSerializerDefaults.Web);
 
     public EscaneoClient(Uri baseUrl, TokenAlmacenado token)
     {
@@ -36,8 +40,7 @@
             using var resp = await _http.SendAsync(peticion, ct).ConfigureAwait(false);
             if (resp.IsSuccessStatusCode)
                 return (true, "Omitida. No volverá a avisar para este archivo.");
-            var error = await resp.Content.ReadFromJsonAsync<RespuestaError>(ct).ConfigureAwait(false);
-            return (false, error?.Mensaje ?? "No se pudo omitir la detección.");
+            return (false, await LeerErrorAsync(resp, "No se pudo omitir la detección.", ct).ConfigureAwait(false));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -71,8 +74,7 @@
             // The count is the number of hashes sent, not one reported by the server.
             if (resp.IsSuccessStatusCode)
                 return (true, $"Omitidas {hashesSha256.Count}. No volverá a avisar para esos archivos.");
-            var error = await resp.Content.ReadFromJsonAsync<RespuestaError>(ct).ConfigureAwait(false);
-            return (false, error?.Mensaje ?? "No se pudieron omitir las detecciones.");
+            return (false, await LeerErrorAsync(resp, "No se pudieron omitir las detecciones.", ct).ConfigureAwait(false));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -80,6 +82,46 @@
             return (false, "No se pudo conectar con el servidor.");
         }
     }
+
+    /// <summary>
+    /// Saca el texto que se enseña al técnico de una respuesta de error. El servidor ya contestó,
+    /// así que un cuerpo vacío, que no es JSON o sin "mensaje" no se trata como fallo de red: se
+    /// explica a partir del código de estado. Los fallos de transporte al leer el cuerpo siguen
+    /// saliendo hacia el catch de quien llama.
+    /// </summary>
+    private static async Task<string> LeerErrorAsync(
+        HttpResponseMessage resp, string porDefecto, CancellationToken ct)
+    {
+        var cuerpo = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        if (!string.IsNullOrWhiteSpace(cuerpo))
+        {
+            try
+            {
+                var mensaje = JsonSerializer.Deserialize<RespuestaError>(cuerpo, OpcionesJson)?.Mensaje;
+                if (!string.IsNullOrWhiteSpace(mensaje))
+                    return mensaje;
+            }
+            catch (JsonException)
+            {
+                // Cuerpo que no es JSON (p. ej. una página de error intermedia): se explica por el código.
+            }
+        }
+        Registro.Escribir($"EscaneoClient: respuesta {(int)resp.StatusCode} sin mensaje legible del servidor.");
+        return MensajePorEstado(resp.StatusCode, porDefecto);
+    }
+
+    /// Texto para el técnico cuando el servidor no da uno propio.
+    private static string MensajePorEstado(HttpStatusCode estado, string porDefecto) => estado switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+            "El servidor rechazó la autorización. Vuelve a confirmar tu identidad e inténtalo de nuevo.",
+        HttpStatusCode.NotFound => "El servidor no reconoce este equipo. Comprueba que sigue inscrito.",
+        HttpStatusCode.TooManyRequests =>
+            "El servidor está recibiendo demasiadas peticiones. Espera un momento y vuelve a intentarlo.",
+        >= HttpStatusCode.InternalServerError =>
+            $"El servidor tuvo un error interno ({(int)estado}). Inténtalo más tarde.",
+        _ => porDefecto,
+    };
 
     public void Dispose() => _http.Dispose();
 
@@ -103,6 +145,9 @@
         [JsonPropertyName("no_volver_a_avisar")] public bool NoVolverAAvisar { get; init; }
     }
 
+    /// <summary>
+    /// Mensaje puede llegar vacío o faltar; LeerErrorAsync lo sustituye por un texto según el estado.
+    /// </summary>
     private sealed class RespuestaError
     {
         [JsonPropertyName("mensaje")] public string Mensaje { get; init; } = "";
